Closing the chosen apps takes far too long when several of them ignore the request. Each app is asked only after the one before it has gone or been ended, and each gets the whole close delay to itself, so the waits add up and Game Mode starts late. The delay should cover the step as a whole: all apps are asked up front, and whatever still runs once it has passed is ended. Every app to be closed must be recorded and saved before any of them closes, and a process must be asked only once even if its app is ticked twice.

The close step is documented as asking the chosen apps to close and ending what is still running after the close delay. I read that as one delay for the step. The code does something else: inside the loop over `ticked` it asks the processes of one app, computes `deadline` as `DateTime.UtcNow + closeDelay`, waits for those processes, terminates the stragglers, and only then moves on. Every app therefore starts a fresh deadline, and no app hears the request until the previous one is finished.

Some values make this concrete. Take `closeDelay` as five seconds and two apps, A and B, that both ignore the request. At present A is asked at second 0 and terminated at about second 5. B is asked only then, gets a new deadline at second 10, and is terminated at about that point. With n such apps the step takes about n times the delay, which the wording of the `closeDelay` parameter does not lead anyone to expect.

With all requests sent first and one deadline taken after them, A and B are both asked at second 0 and both terminated at about second 5. If B is well behaved and needs one second, today it is asked at second 5 and gone at second 6, so the step takes about six seconds. In the new order B closes while I am still waiting for A, and the total is about five. No app gets less time than now, because none is terminated before the full delay after the last request.

The cause is that choosing, recording, asking and ending share one loop body. I split it into two passes. The first keeps the checks and the recording and collects each app with its processes in `toClose`. After it, all processes are asked, the deadline is set once, and a second loop over the collected apps waits and ends what remains. A small private record, `AppToClose`, keeps an app and its processes together so that the closing message can still name the app.

I could instead divide `closeDelay` by the number of apps, or set one deadline before the existing loop. Both look smaller and both are wrong. Dividing gives a slow but honest app less time to save its work merely because others are ticked. A single deadline in the present loop is worse: if A uses all five seconds, B is asked and then terminated with no time at all. Asking everyone first is what makes a shared deadline fair. Running the apps in parallel tasks would also overlap the waits, but it would put `state`, the log and the save callback under concurrent use for no gain.

The crash guarantee gets stronger. The comment says an app is recorded and saved before anything closes, yet today that holds only per app: by the time the second app is recorded, the first is already closed. In the new order every entry in `state.ClosedApps` is added and `saveOnChange` is invoked for it before the first request goes out. I keep one save per recorded app, because that is what callers get now, and I state the timing in the parameter documentation.

Recording everything early does mean that a crash during the requests can leave apps recorded that were never asked. That is acceptable, since reopening is meant for apps that are no longer running, and the alternative is an app that closed without a record. It is the same trade the present code already makes for a single app, only applied to the whole set.

An app ticked twice needs care. Today the second entry is handled after the first has finished, so its request normally goes to a process that has already gone. With all requests sent together, the same process would be asked twice in quick succession while it may be showing a save prompt. I keep a set of process ids, `claimed`, and drop from a later entry any process that an earlier entry holds. The filter runs after recording, so both entries still reach `state.ClosedApps` with their own `ReopenAfter` values. The second entry still logs its closing message, but a process that cannot be terminated is tried and warned about once, not twice.

There is a side benefit around process ids. `CloseGracefully` takes only a pid, while `WaitForExit` and `Terminate` also take the start time. The `running` list is passed in once, so the longer the step waits before asking, the more likely it becomes that a pid has been reused by something unrelated. Sending all requests before any waiting narrows that window to almost nothing, without touching the interface.

The waiting itself moves into a private helper, `EndRemaining`, with its logic unchanged. It computes the time left until the deadline it is given, clamps negative values to `TimeSpan.Zero`, and terminates only when `WaitForExit` reports that the process is still there. For later apps the time left will often be zero, so the call becomes a plain check. That already happens today for the second process of an app whose first process used up the delay, so I am not relying on anything new from `IProcessControl`.

The signature of `Close` stays as it is, so the call in the Game Mode engine needs no change. What a caller can notice is the shorter wait, the earlier saves, and the log order: messages about skipped apps now all come before the first closing message. The closing message is still written even after a failed termination, next to the warning. That is a separate question from the delay, and I leave it alone here.

A test should use a fake process control that records its calls, with two apps that never exit by themselves. It should pin down that both `CloseGracefully` calls come before the first `WaitForExit`, that the timeouts passed never increase from one wait to the next, and that both processes are terminated. A second test should check that the save callback has run for every app before the first request. A third should tick the same path twice and expect one request per process and two recorded entries.

@@ -5,13 +5,21 @@
 namespace BeldaLin.Core.GameMode;
 
 /// <summary>
-/// Game Mode's close step: asks the chosen apps to close, ends what is still running after the
-/// close delay, and reopens those marked ReopenAfter when Game Mode ends.
+/// Game Mode's close step: asks all the chosen apps to close, ends what is still running after the
+/// close delay they share, and reopens those marked ReopenAfter when Game Mode ends.
 /// </summary>
 public static class CloseStep
 {
+    /// <summary>A chosen app together with its processes that are to be closed.</summary>
+    private sealed record AppToClose(CloseAppSelection App, List<RunningProcess> Targets);
+
+    /// <summary>
+    /// Records the apps to close, asks all of them to close, and ends those still running when the
+    /// close delay is over. The delay counts once for the whole step, not once per app.
+    /// </summary>
     /// <param name="serviceProcessPaths">Programs of the selected services; the service step stops those, so they are not closed here.</param>
-    /// <param name="closeDelay">How long the apps get to close by themselves before they are ended.</param>
+    /// <param name="closeDelay">How long the apps, all asked together, get to close by themselves before they are ended.</param>
+    /// <param name="saveOnChange">Called after each app is recorded in the state, before any app is asked to close.</param>
     public static void Close(
         IReadOnlyList<CloseAppSelection> ticked,
         IReadOnlyList<RunningProcess> running,
@@ -24,6 +32,8 @@
         Action? saveOnChange = null)
     {
         var protectedPids = policy.ProtectedPids(running);
+        var toClose = new List<AppToClose>();
+        var claimed = new HashSet<int>();
         foreach (var app in ticked)
         {
             if (string.IsNullOrWhiteSpace(app.Path)) continue;
@@ -48,19 +58,21 @@
             }
             if (targets.Count == 0) continue;
 
-            // Recorded and saved before anything closes, so a crash still reopens the app.
+            // Every app is recorded and saved before any of them closes, so a crash still reopens them.
             state.ClosedApps.Add(new CloseAppSelection { Path = app.Path, Name = app.Name, ReopenAfter = app.ReopenAfter });
             saveOnChange?.Invoke();
 
-            foreach (var p in targets) processControl.CloseGracefully(p.Pid);
-            var deadline = DateTime.UtcNow + closeDelay;
-            foreach (var p in targets)
-            {
-                var left = deadline - DateTime.UtcNow;
-                if (processControl.WaitForExit(p.Pid, p.StartTime, left > TimeSpan.Zero ? left : TimeSpan.Zero)) continue;
-                if (!processControl.Terminate(p.Pid, p.StartTime, p.Path))
-                    log.Log("Warn", $"Failed to close process {p.Pid} ({p.Path}).");
-            }
+            // An app ticked twice is recorded twice, but each process is asked and ended only once.
+            targets.RemoveAll(p => !claimed.Add(p.Pid));
+            toClose.Add(new AppToClose(app, targets));
+        }
+
+        // All are asked before the first wait, so the one delay runs for every app at the same time.
+        foreach (var p in toClose.SelectMany(a => a.Targets)) processControl.CloseGracefully(p.Pid);
+        var deadline = DateTime.UtcNow + closeDelay;
+        foreach (var (app, targets) in toClose)
+        {
+            EndRemaining(targets, deadline, processControl, log);
             log.Log("Info", $"Closed {app.Name} ({app.Path}).");
         }
     }
@@ -104,4 +116,23 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Waits until the deadline for the processes to exit by themselves and ends those that do not.
+    /// Once the deadline has passed, it only checks whether they are gone.
+    /// </summary>
+    private static void EndRemaining(
+        IReadOnlyList<RunningProcess> targets,
+        DateTime deadline,
+        IProcessControl processControl,
+        ILogSink log)
+    {
+        foreach (var p in targets)
+        {
+            var left = deadline - DateTime.UtcNow;
+            if (processControl.WaitForExit(p.Pid, p.StartTime, left > TimeSpan.Zero ? left : TimeSpan.Zero)) continue;
+            if (!processControl.Terminate(p.Pid, p.StartTime, p.Path))
+                log.Log("Warn", $"Failed to close process {p.Pid} ({p.Path}).");
+        }
+    }
 }
